EntMinusvaliaModel takes more reading than a plain data holder should. Its private state spells out starting values the language already supplies, so the few that matter do not stand out, and it declares a constructor that does nothing. The remarks a caller needs, on what a new instance reads as, on the province code's type and on the unchecked band, hang on private fields, out of reach of anyone using the public members. Make the class say only what it has to, with those remarks where callers meet them. Values, public members and the serialized form must stay as they are.

The private state of EntMinusvaliaModel mixes two kinds of starting value. The int and decimal fields are set to 0 and the two dates to DateTime.MinValue, which is what the runtime gives those types anyway. The text fields _Descripcion, _CCAA and _Provincia are set to an empty string, and that is a real decision, because a string field without an initialiser starts as null. Written in one style, the eight that say nothing hide the three that matter.

The constructor is the same sort of noise. It is public, takes no arguments and has an empty body, inside a region of its own. A public, non-abstract class with no declared constructor gets exactly that one from the compiler, so code that writes new EntMinusvaliaModel() or creates the type by reflection finds the same public constructor. I see no other constructor around it that would suppress the implicit one.

The remarks are useful but sit in the wrong spot. The one about defaults is attached to _Codigo although it speaks of the whole object. The one about the province code being an int, while EntInteresDemoraModel keeps its own as a string, is on _CodigoProvincia. The one about the band is on _MinusvaliaDesde. All three are documentation comments on private fields, so an editor does not offer them to somebody who types the name of a public property, which is the person they warn.

I therefore leave the eight number and date fields without an initialiser, keep the explicit empty strings, and put one short plain comment above the fields saying why only the texts have a value. The defaults remark goes on the class, the type remark on the CodigoProvincia property and the band remark on the MinusvaliaDesde property. The empty constructor and its region go away.

The obvious alternative is to turn the properties into automatic ones and drop the fields altogether. That would be shorter, but the class carries Serializable as well as DataContract. A formatter that works from Serializable writes the private field names, and automatic properties would replace _Codigo and the rest with names the compiler makes up. Whether anything stores or passes such data is still to be checked, and a tidy-up is no reason to take that risk. The fields keep their names, types and order, so the serialized form does not move.

Take a fresh instance as the first example. Today _ImporteReduccion starts at 0 through its initialiser, _VigenciaDesde at DateTime.MinValue and _Descripcion at an empty string. Afterwards the decimal starts at its type's default, which is 0, the date at its type's default, which equals DateTime.MinValue with the same unspecified kind, and the text still starts empty because its initialiser stays. A caller reading the object sees the same three values.

For the second example, take a band with MinusvaliaDesde set to 33 and MinusvaliaHasta set to 64. Both are stored as given before and after. Setting them the wrong way round, 64 and then 33, is also accepted in both cases. The remark already says that nothing enforces the order, and I keep that statement instead of adding a check, since a check would turn values that are accepted today into failures.

One edge needs careful wording. The present remark says an unset field reads as zero, as an empty string or as the earliest date. That holds for an instance made through the constructor, but a data-contract deserializer normally creates the object without running constructors or field initialisers, so a text missing from the payload can come out as null. This is equally so today and I do not alter it. I only phrase the class remark in terms of a new instance, so that it promises no more than the code does.

Placement matters for the property remarks too. A documentation comment has to come before the attributes of the member it describes, otherwise the compiler warns and ignores it. So each goes above DataMember, not between DataMember and the column attribute. The column names MINCODPRV and MINVALDES and the DataMember markers are left alone, which means the mapping that probably fills these objects from a table still has the same attributes to read.

A test worth having creates an instance and pins the starting state: zero in the codes, the band and ImporteReduccion, DateTime.MinValue in both dates, and an empty string, explicitly not null, in Descripcion, CCAA and Provincia. The last part is the valuable one, because someone could later strip those initialisers as well, thinking they are redundant like the others. A second small check could confirm by reflection that the type still has a public constructor without parameters. Beyond that the class should compile without new warnings, as every field without an initialiser is still assigned in its property's setter.

@@ -12,39 +12,29 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
+    /// <summary>
+    /// A new instance reads zero in its numbers, an empty string in its texts and
+    /// DateTime.MinValue in its dates, so an unset value looks like a real zero or like the
+    /// earliest possible date.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class EntMinusvaliaModel
     {
-        /// <summary>
-        /// Defaults are zero, an empty string and DateTime.MinValue, so an unset field reads as a
-        /// real zero or as the earliest possible date.
-        /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoCCAA = 0;
-        /// <summary>
-        /// Both codes are int here, while EntInteresDemoraModel keeps its province code as a
-        /// string, so province codes from the two classes need conversion before comparison.
-        /// </summary>
-        private int _CodigoProvincia = 0;
+        // Only the texts need a starting value, because they would be null without one. The
+        // numbers and dates start at the default of their type.
+        private int _Codigo;
+        private int _CodigoCCAA;
+        private int _CodigoProvincia;
         private string _Descripcion = "";
-        /// <summary>
-        /// The band uses whole numbers: with 33 and 64, a value of 50 lies inside it. Nothing here
-        /// enforces that Desde is not above Hasta.
-        /// </summary>
-        private int _MinusvaliaDesde = 0;
-        private int _MinusvaliaHasta = 0;
-        private decimal _ImporteReduccion = 0;
-        private DateTime _VigenciaDesde = DateTime.MinValue;
-        private DateTime _VigenciaHasta = DateTime.MinValue;
+        private int _MinusvaliaDesde;
+        private int _MinusvaliaHasta;
+        private decimal _ImporteReduccion;
+        private DateTime _VigenciaDesde;
+        private DateTime _VigenciaHasta;
         private string _CCAA = "";
         private string _Provincia = "";
 
-
-        #region Constructor
-        public EntMinusvaliaModel()
-        { }
-        #endregion
 
         #region propiedades
 
@@ -64,6 +54,10 @@
             get { return _CodigoCCAA; }
         }
 
+        /// <summary>
+        /// The code is an int here, while EntInteresDemoraModel keeps its province code as a
+        /// string, so province codes from the two classes need conversion before comparison.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("MINCODPRV")]
         public int CodigoProvincia
@@ -80,6 +74,10 @@
             get { return _Descripcion; }
         }
 
+        /// <summary>
+        /// Start of the band that MinusvaliaHasta ends. The band uses whole numbers: with 33 and
+        /// 64, a value of 50 lies inside it. Nothing here enforces that Desde is not above Hasta.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("MINVALDES")]
         public int MinusvaliaDesde
